Preparing the element result buckets treats a result file as all or nothing. As soon as one of forces, strain or stress is found, buckets are requested for all three kinds and their Rd groups, including kinds already known to be missing. A file with forces only therefore still gets strain and stress buckets. Prepare should request the buckets belonging to one result kind only when that kind exists in the file. Buckets shared between kinds, bucket settings, creation order and the sequential block read behaviour for stress should stay as they are.

The constructor already knows exactly which result kinds a file holds. Each of WriteRvforces, WriteRvstrain and WriteRvstress records whether the lookup of its group table came back non-null. Prepare hardly uses that knowledge: it enters one block on the strength of ElementResultPresent, which is true as soon as any of the three was found, and from there it requests everything.

The comment above the pair-indexed calls says so openly: the points, forces and strain groups get a bucket whenever any element result exists, even if the flag for that particular group is false. The same holds for the single-indexed Rd calls, where RDFORCES and the groups named by RdstrainDataGroupName and RdstressDataGroupName are requested without any condition of their own. The only finer decision is the test on SequentialBlockRead, and that asks how stress is read, not whether stress is there.

So the cause is not missing information but a condition that is too coarse. What happens when a bucket is requested for a group that does not exist is decided inside the administrator behind ResultFileAdm, and I make no claim about it here; at best it is probably wasted work. Either way, this class should not ask for storage for a group it has just established to be absent, and it should not depend on the library being lenient about it.

I sort the calls by what they serve. RDFORCES and the group behind RvforcesDataGroupName go with forces, so both follow WriteRvforces. The Rdstrain and Rvstrain pair follows WriteRvstrain, and the Rdstress and Rvstress pair follows WriteRvstress. The names carry that pairing, and the existing flags are the natural conditions, so no new state is needed and no table has to be looked up again.

Three kinds of group stay under the coarse condition. The model data is needed whatever the result kind is. The groups behind RdielcorDataGroupName and RdpointsDataGroupName do not name one of the three kinds, and nothing in these lines ties either of them to strain or stress alone. I could guess that a forces-only file has no use for them, but a wrong guess would take away a bucket some reader depends on, whereas keeping them costs no more than today.

Take a file that has forces only, with SequentialBlockRead false. WriteRvforces is true, the other two flags are false, and ElementResultPresent is true. Under the present lines all six kind-specific requests are made: three Rd groups and three Rv groups. Under the new lines just two of them remain, RDFORCES and the Rvforces group, while the shared groups are requested as before.

Now take the combination the constructor comment uses, forces and strain present but stress absent. The flags are true, true, false. Today that still requests the Rdstress bucket, and the pair-indexed stress bucket too when SequentialBlockRead is false. Afterwards four kind-specific requests are made, two for forces and two for strain, and neither stress bucket is requested whatever the switch says.

The stress group needs some care because two conditions meet there. The pair-indexed stress bucket must be created only when the group exists and sequential block reading is off, so the flag joins the existing negated test with a logical and. The Rdstress bucket must not pick up the switch by accident: today it is created regardless of SequentialBlockRead, and it should depend on WriteRvstress alone. With stress present and the switch on, the result is therefore the Rdstress bucket without the Rvstress one, exactly as now.

One alternative is to hang the decision on the three group tables directly and compare each with null inside Prepare. That would repeat a test the constructor has already made and leave two places to agree on what present means. Another is to group all calls by kind, forces first, then strain, then stress. It reads well, but it changes the order in which buckets are registered, and I would rather not find out whether the administrator cares. Putting conditions around the calls where they stand keeps the relative order of every request that is still made.

I also considered wrapping the create calls in small helper methods, since their argument lists are repetitive. That is a tidy-up with a different purpose, and it would make it harder to see that the settings have not moved. The arguments stay as they are: the same FileNumber, the same Rd bucket constants for the single-indexed groups, and SizeOfRvelmBuckets of 10 with NumberOfRvelmInMemory of 0 for the pair-indexed ones.

At the edges little moves. When all three kinds exist, every flag is true and the requests are the same as today in number, order and arguments. When none exists, ElementResultPresent is false and Prepare still does nothing. The outer condition stays worthwhile even with the finer ones inside, because it is what holds back the model data and the other shared groups for a file without element results.

The visible consequence for other code is that a bucket for an absent kind no longer exists after Prepare. Code that reads strain or stress probably looks at the matching Write flag first, since that is what those public properties are for, but this still has to be checked before the change goes in. Callers obtain the administrator through ElementResultDataAdministratorFactory.Create with a result file administrator and a user path, and nothing about that call or the constructor signature is affected.

Several comments would become false or misleading and have to follow. The opening description says buckets are registered for the supporting Rd groups if any result exists, the summary on ElementResultPresent presents it as the gate for every creation, and the pair-indexed comment describes precisely the behaviour that goes away. I also want short summaries on the three flags, because they now steer Prepare as well as informing readers, and one on Prepare itself that states the rule in a single place.

A test can use a fake IResultDataAdministrator that returns a table for chosen group names, null for the rest, and records the create calls. It should pin down each kind alone, the forces and strain combination, all three together, and none. For stress it should run with SequentialBlockRead both on and off, restoring the static switch afterwards, and confirm that the Rdstress request ignores it. Comparing the recorded list in order, with arguments, for the case where all three exist guards the promise that complete files are prepared exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Works out from the result file which element result groups (forces, strain, stress) exist and,
- * if any do, registers on-disk buckets for them and for their supporting model and Rd result
- * groups. The factory is the way in. The constructor looks up the three group tables once and
- * derives the Write flags and ElementResultPresent from which lookups returned non-null. Prepare
- * must run after construction and does nothing when no element result group was found. It also
- * reads the static SequentialBlockRead switch to decide whether the stress group gets a bucket.
+ * Works out from the result file which element result groups (forces, strain, stress) exist and
+ * registers on-disk buckets for those that do, for the Rd result group that goes with each of
+ * them, and for the model data and other groups they share. The factory is the way in. The
+ * constructor looks up the three group tables once and derives the Write flags and
+ * ElementResultPresent from which lookups returned non-null. Prepare must run after construction
+ * and does nothing when no element result group was found. It also reads the static
+ * SequentialBlockRead switch to decide whether an existing stress group gets a bucket.
  */
 namespace OBBEBEX.Sesam.SuperElementResultLib
 {
@@ -26,8 +27,9 @@
     public class AdminElementResultData : IElementResultDataAdministrator
     {
         /// <summary>
-        /// True when at least one of the forces, strain or stress group tables was found; it gates
-        /// every bucket creation in Prepare.
+        /// True when at least one of the forces, strain or stress group tables was found. When it
+        /// is false Prepare creates no bucket at all; when it is true the buckets that belong to
+        /// one result kind still depend on the Write flag of that kind.
         /// </summary>
         public bool ElementResultPresent { get; }
 
@@ -35,16 +37,26 @@
 
         /// <summary>
         /// Public, unlike the forces and strain tables below; it is null when the result file has
-        /// no stress group, which also leaves WriteRvstress false.
+        /// no stress group, which also leaves WriteRvstress false and makes Prepare skip the
+        /// stress buckets.
         /// </summary>
         public IDataGroupTable RvstressDataGroupTable { get; }
 
         public string UserFolder { get; }
 
+        /// <summary>
+        /// True when the forces group exists; Prepare creates the forces buckets only then.
+        /// </summary>
         public bool WriteRvforces { get; }
 
+        /// <summary>
+        /// True when the strain group exists; Prepare creates the strain buckets only then.
+        /// </summary>
         public bool WriteRvstrain { get; }
 
+        /// <summary>
+        /// True when the stress group exists; Prepare creates the stress buckets only then.
+        /// </summary>
         public bool WriteRvstress { get; }
 
         /// <summary>
@@ -60,11 +72,17 @@
         const int SizeOfRvelmBuckets = 10;
         const int NumberOfRvelmInMemory = 0;
 
+        /// <summary>
+        /// Creates the buckets for the element results that exist in the result file. Groups shared
+        /// between the result kinds get a bucket when any kind exists; the Rd and Rv groups of one
+        /// kind get theirs only when that kind exists.
+        /// </summary>
         public void Prepare()
         {
             if (ElementResultPresent)
             {
-                // Single-int-indexed buckets for the model data and the Rd result groups; the two
+                // Single-int-indexed buckets. The model data serves every result kind, while an Rd
+                // group that belongs to one kind follows the Write flag of that kind. The two
                 // literal names are eight characters wide, trailing spaces included.
                 ResultFileAdm.CreateBucketForSingleIntIndexOnSin(AdmDataGroups.ModelDataGroup.Gelmnt1ModelDataGroupName,
                                                                  FileNumber,
@@ -74,42 +92,57 @@
                                                                  FileNumber,
                                                                  SizeOfModelDataBuckets,
                                                                  NumberOfModelDataInMemory);
-                ResultFileAdm.CreateBucketForSingleIntIndexOnSin("RDFORCES",
-                                                                   FileNumber,
-                                                                   SizeOfRdDataBuckets,
-                                                                   NumberOfRdDataInMemory);
+                if (WriteRvforces)
+                {
+                    ResultFileAdm.CreateBucketForSingleIntIndexOnSin("RDFORCES",
+                                                                       FileNumber,
+                                                                       SizeOfRdDataBuckets,
+                                                                       NumberOfRdDataInMemory);
+                }
                 ResultFileAdm.CreateBucketForSingleIntIndexOnSin(AdmDataGroups.StressDataGroup.RdielcorDataGroupName,
                                                                    FileNumber,
                                                                    SizeOfRdDataBuckets,
                                                                    NumberOfRdDataInMemory);
-                ResultFileAdm.CreateBucketForSingleIntIndexOnSin(AdmDataGroups.StressDataGroup.RdstrainDataGroupName,
-                                                                   FileNumber,
-                                                                   SizeOfRdDataBuckets,
-                                                                   NumberOfRdDataInMemory);
-                ResultFileAdm.CreateBucketForSingleIntIndexOnSin(AdmDataGroups.StressDataGroup.RdstressDataGroupName,
-                                                                   FileNumber,
-                                                                   SizeOfRdDataBuckets,
-                                                                   NumberOfRdDataInMemory);
+                if (WriteRvstrain)
+                {
+                    ResultFileAdm.CreateBucketForSingleIntIndexOnSin(AdmDataGroups.StressDataGroup.RdstrainDataGroupName,
+                                                                       FileNumber,
+                                                                       SizeOfRdDataBuckets,
+                                                                       NumberOfRdDataInMemory);
+                }
+                if (WriteRvstress)
+                {
+                    ResultFileAdm.CreateBucketForSingleIntIndexOnSin(AdmDataGroups.StressDataGroup.RdstressDataGroupName,
+                                                                       FileNumber,
+                                                                       SizeOfRdDataBuckets,
+                                                                       NumberOfRdDataInMemory);
+                }
 
-                // Pair-indexed buckets for the points, forces and strain groups are created
-                // whenever any element result exists, even if the Write flag for that particular
-                // group is false.
+                // Pair-indexed buckets. The points group is not tied to one result kind and gets
+                // its bucket whenever any element result exists; the forces, strain and stress
+                // groups get theirs only if their own Write flag is true.
                 ResultFileAdm.CreateBucketForPairsIntIndexOnSin(AdmDataGroups.StressDataGroup.RdpointsDataGroupName,
                                                                   FileNumber,
                                                                   SizeOfRvelmBuckets,
                                                                   NumberOfRvelmInMemory);
 
-                ResultFileAdm.CreateBucketForPairsIntIndexOnSin(AdmDataGroups.StressDataGroup.RvforcesDataGroupName,
-                                                                  FileNumber,
-                                                                  SizeOfRvelmBuckets,
-                                                                  NumberOfRvelmInMemory);
-                ResultFileAdm.CreateBucketForPairsIntIndexOnSin(AdmDataGroups.StressDataGroup.RvstrainDataGroupName,
-                                                                  FileNumber,
-                                                                  SizeOfRvelmBuckets,
-                                                                  NumberOfRvelmInMemory);
-                // When SequentialBlockRead is set, the stress group gets no pair-indexed bucket
-                // here, while the other pair-indexed groups still do.
-                if (!SuperElementResultOperation.SequentialBlockRead)
+                if (WriteRvforces)
+                {
+                    ResultFileAdm.CreateBucketForPairsIntIndexOnSin(AdmDataGroups.StressDataGroup.RvforcesDataGroupName,
+                                                                      FileNumber,
+                                                                      SizeOfRvelmBuckets,
+                                                                      NumberOfRvelmInMemory);
+                }
+                if (WriteRvstrain)
+                {
+                    ResultFileAdm.CreateBucketForPairsIntIndexOnSin(AdmDataGroups.StressDataGroup.RvstrainDataGroupName,
+                                                                      FileNumber,
+                                                                      SizeOfRvelmBuckets,
+                                                                      NumberOfRvelmInMemory);
+                }
+                // When SequentialBlockRead is set, even an existing stress group gets no
+                // pair-indexed bucket here; the other pair-indexed groups ignore the switch.
+                if (WriteRvstress && !SuperElementResultOperation.SequentialBlockRead)
                 {
                     ResultFileAdm.CreateBucketForPairsIntIndexOnSin(AdmDataGroups.StressDataGroup.RvstressDataGroupName,
                                                                       FileNumber,
@@ -127,7 +160,8 @@
             RvstressDataGroupTable = ResultFileAdm.GetDataGroupTable(AdmDataGroups.StressDataGroup.RvstressDataGroupName);
             // A missing group comes back as a null table, so each flag just records whether its
             // lookup succeeded. For example, forces and strain present but stress absent gives
-            // true, true, false, and ElementResultPresent becomes true.
+            // true, true, false, and ElementResultPresent becomes true; Prepare then creates the
+            // forces and strain buckets and leaves the stress buckets out.
             WriteRvforces = RvforcesDataGroupTable != null;
             WriteRvstrain = RvstrainDataGroupTable != null;
             WriteRvstress = RvstressDataGroupTable != null;
